The defect part of the tab-delimited archive has no dependable width. The header always reserves 20 description/count pairs, while each row writes as many pairs as the record has known defects. Short rows end early, and a row with more than 20 pairs runs past the last header, which trips strict importers. Let a caller optionally choose one number of defect pairs that the header and every row follow: short rows filled with empty cells, the least frequent defects left out when there are too many. Negative numbers should be refused. Without a choice, output must stay exactly as it is.

The header and the rows decide the defect width separately. BeginArchive loops to a literal 20 and writes a description label and a count label each time, so there are always 40 defect headers. AddRecord loops over record.Defects, ordered by Count descending, and writes a pair for each id that defectCache.TryGet resolves. Nothing connects the two numbers, so a row lines up with the header's full width only when it happens to hold exactly 20 known defects.

The two ways of missing that width differ in how much they hurt. A record with two known defects simply ends early, which a spreadsheet tolerates but a loader that counts fields may not. A record with 23 known defects writes 46 defect fields under 40 headers, so the last six have no label at all. In the other direction, someone whose records rarely have more than a few defects still gets 40 headers and no means of asking for fewer.

I want one optional number that governs both sides. A nullable property on the writer, FixedDefectPairs, suits this: null means nobody has chosen, and both loops then act as they do today. Simply padding and trimming every row to 20 would be shorter, but it would drop defects from archives that currently carry them and change every short row, and some reader probably relies on the present shape. A constructor parameter would also work, but there are already two public constructors and each would need another form; a property serves both and leaves their signatures alone.

In AddRecord I need a count of pairs actually written, not of defects visited. Ids missing from the cache are skipped, and a skipped id must not use up a slot that a known defect could fill. So the counter goes up inside the TryGet branch, and the loop stops once the counter equals the chosen number. Because the defects already come most frequent first, stopping early leaves out the least frequent ones, which is the sensible loss. After the loop, each missing pair is filled with two lone tabs, matching the rule that every field, including the last, is followed by a tab. Comparing an int with a null int? is false for both == and <, so with no choice made the loop never stops early and the filling never starts.

Take a choice of 3 and a record whose known defects are Scratch with 5 and Dent with 2. Today the defect part of the row is Scratch, tab, 5, tab, Dent, tab, 2, tab, which is four fields, while the header has 40. With the choice in place the row gains two more tabs for the empty third pair, giving six fields, and the header has six defect labels. If the same writer then gets a record with known defects counted 9, 4, 3 and 1, it writes the first three pairs and leaves out the one counted 1; today all four would be written.

Zero is a legitimate choice: the header gets no defect labels, the row loop stops before its first pair, and the SUMDEFECTS column is still there. A negative number has no meaning. Left unchecked it would give a header with no defect labels while rows still wrote every pair, because the counter would never equal it. The setter therefore throws ArgumentOutOfRangeException. The number has to be set before BeginArchive, since changing it later would put header and rows out of step again; I state that in the property's comment rather than track the writer's state.

Trimming does mean the counts in a row may add up to less than SumDefects. That can probably happen already when an id is not in the cache, and keeping the record's own total is useful, because it shows that something was left out. I leave that column alone. The comments saying that the header always reserves 20 pairs and that a row's pair count can vary need to be qualified, since they hold only when no number is chosen.

Tests should first pin the default: 40 defect labels in the header, and rows with two and with 23 known defects written in full with no filling. With a choice of 3, they should check a short row, an overlong row, a record with no defects, and a record whose most frequent id is unknown, each giving exactly six defect fields. Zero and a negative value deserve one case each.

@@ -2,7 +2,9 @@
  * Writes DMS records as tab-delimited text to a stream. BeginArchive writes one header row from
  * configuration labels, then each AddRecord writes one data row in the matching column order, and
  * Dispose closes the writer. Trace values are placed by the definedTrace id list. Defect
- * description/count pairs are resolved through the defect cache.
+ * description/count pairs are resolved through the defect cache. Setting FixedDefectPairs gives the
+ * header and every row the same number of pairs; otherwise the header has a default number and each
+ * row has as many as it needs.
  */
 using JalleRio.Retrieval;
 using JalleRio.Retrieval.Data.Models;
@@ -24,6 +26,27 @@
 		List<int> definedTrace;
 		DefectCache defectCache;
 		const string TAB = "\t";
+		/// <summary>
+		/// Defect pairs reserved in the header when FixedDefectPairs is not set.
+		/// </summary>
+		const int DEFAULT_DEFECT_PAIRS = 20;
+		int? fixedDefectPairs;
+
+		/// <summary>
+		/// Optional number of defect description/count pairs written in the header and in every row.
+		/// Rows with fewer defects are filled with empty cells, and rows with more lose their least
+		/// frequent ones. Null, the default, leaves the rows at their own length. Set this before
+		/// calling BeginArchive, or the header and the rows will not match.
+		/// </summary>
+		public int? FixedDefectPairs {
+			get { return fixedDefectPairs; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fixedDefectPairs = value;
+			}
+		}
 		
 		/// <summary>
 		/// Writer constructor taking in a DefectCache instead of an HSIADO object.
@@ -63,14 +86,24 @@
 			writer.Write(record.NCU + TAB);
 			writer.Write(record.SumDefects + TAB);
 			// Defects are written most frequent first, and ids not found in the cache are skipped,
-			// so a row's pair count can vary; every field, including the last, is followed by a
-			// tab.
+			// so a row's pair count can vary unless FixedDefectPairs is set; every field, including
+			// the last, is followed by a tab.
+			int pairs = 0;
 			foreach (DefectEntry de in record.Defects.OrderByDescending(x=>x.Count)) {
+				// Never true while fixedDefectPairs is null.
+				if (pairs == fixedDefectPairs) {
+					break;
+				}
 				DMDLEntry entry;
 				if(defectCache.TryGet(de.Id, out entry)) {
 					writer.Write(entry.Description + TAB);
 					writer.Write(de.Count + TAB);
+					pairs++;
 				}
+			}
+			// Fill up to the fixed width; does nothing while fixedDefectPairs is null.
+			for (; pairs < fixedDefectPairs; pairs++) {
+				writer.Write(TAB + TAB);
 			}
 			writer.WriteLine();
 			// Flushing after each row pushes the line to the stream at once.
@@ -93,9 +126,10 @@
 			writer.Write(cfg.NiceDataBaseColumnName("NCU") + TAB);
 			writer.Write(cfg.NiceDataBaseColumnName("SUMDEFECTS") + TAB);
 
-			// The header always reserves 20 description/count column pairs, however many defects
-			// any record has.
-			for (int i=0; i<20; i++) {
+			// The header reserves the fixed number of description/count column pairs if one is set,
+			// or else the default number, however many defects any record has.
+			int headerPairs = fixedDefectPairs ?? DEFAULT_DEFECT_PAIRS;
+			for (int i=0; i<headerPairs; i++) {
 				writer.Write(cfg.GetCfgStr(CfgItem.dfctlabel) + TAB);
 				writer.Write(HSIStrings.GetResourceString(Properties.Resources.DefectCount, cfg.GetCfgStr(CfgItem.dfctlabel)) + TAB);
 			}
